Assigning PostalCode also fills Zip and Plus4, but the setter does not show it. It only calls SetZipAndPlus4, and that method, despite its name, also stores the postal code itself. The slicing rules sit there as bare 5, 9 and 4 inside nested conditions. Make the postal code handling readable where the assignment happens, with the lengths explained and the storing in plain sight. Results must stay identical for every input, including null, short and hyphenated codes, and subclasses must still be able to call SetZipAndPlus4 with the same effect.

The PostalCode getter returns a private field, while its setter consists of one call to SetZipAndPlus4. Nothing in the setter shows that the field is written. To learn that, I have to go to the method, whose name speaks only of Zip and Plus4, and find the assignment on its first line. The property and its storage are split between two members, and the name of the second one hides half of what it does.

The method body has its own awkwardness. It tests for at least 5 characters, takes a substring of 5, then inside that branch tests for exactly 9 and takes 4 characters from position 5. Each number is correct, but their relation is left to the reader: 9 is the sum of the other two, and the second 5 is the end of the first piece. Anyone checking the rule has to redo that small sum.

The behaviour itself is deliberate and I want to keep it. The comments in the method spell out that null and short values leave both parts alone, and that a hyphenated code leaves Plus4 as it was. Clearing stale parts or accepting the hyphen may look tempting, but either would change what is serialized for existing records. This is a matter of clarity, so every input must produce exactly what it produces now.

The natural direction is to turn the relationship round. The setter should store the value and then derive the two parts, because that is where a reader looks for the effect of an assignment. SetZipAndPlus4 then becomes the thin member: it assigns its argument to PostalCode. For whoever calls it the outcome is the same, since the assignment stores the string and runs the same derivation.

I cannot simply drop the method. It is protected on a public class that is not sealed, so a subclass may call it, and whether one does still has to be checked in the wider program. Keeping the signature, including the parameter name val, costs three lines of body. One hazard comes with the reversal: the setter must no longer call the method, or the two would call each other without end. With the setter doing its own work, the call goes one way only.

For the numbers I want private constants: one for the length of the ZIP part, one for the extension, and one for the full code defined as the sum of the first two. Writing the sum as an expression records why the value is nine. Being private and constant, they add nothing to the public surface or the serialized shape, and they do not depend on a constructor or field initializer having run, which matters because the data contract serializer can create objects without running either.

The nested condition can be flattened. Today the nine-character test sits inside the five-character test, although it needs nothing from it beyond the null check: a string of nine characters always has at least five. Two small private predicates, one for each part, let the setter read as two independent sentences. Each carries its own null check, so neither relies on the other having been asked first.

I considered keeping everything in the setter with the comparisons written inline. That works, but the null check then appears twice in the middle of the assignments and hides the point of the code. I also considered computing Zip and Plus4 on demand from the stored code. That would break direct assignment: Zip and Plus4 have setters of their own, they are serialized separately, and a value given to either one must survive. So deriving at assignment time remains right.

Take "123456789" first. Under the present lines the field receives the whole string, the length passes the test for five, Zip becomes "12345", the length equals nine, and Plus4 becomes "6789". Under the new lines the setter stores the same string, the first predicate is true and Zip gets the first five characters, then the second is true and Plus4 gets four characters starting at position five. The results are "12345" and "6789" again.

Now assign "12345-6789" to an object whose Plus4 is already "6780". The string has ten characters, so the present code sets Zip to "12345", fails the comparison with nine, and leaves Plus4 at "6780". The new second predicate also compares for equality with nine, so it is false and Plus4 stays "6780". The comment explaining this case is still needed, and it should move with the condition into the setter.

For "1234" or null, the present code stores the value and then skips the outer branch, so both parts keep their earlier values. In the new form both predicates return false, the null check stops before the length is read, and the field still holds what was passed. The strings from five to eight characters, and those above nine, set Zip only, as they do now. The comparison for the ZIP part has to stay "at least", and the one for the extension has to stay "exactly".

Deserialization goes through the property setter in both shapes, so the order in which a serializer assigns members matters just as much as before. Zip and Plus4 may be assigned before or after PostalCode, and the last write wins. I leave the attributes and the position of each property alone, because names and declaration order can reach the serialized output. Only the accessors and the code behind them are in scope.

Some comments need attention as well. The summary on Plus4 names SetZipAndPlus4 as the member that fills it, which should now point to the PostalCode setter. The remark above the setter says assignments go through that method, which would become false. The introductory comment can say that the method offers subclasses the same assignment. Zip also declares its accessors as set before get; putting get first matches Plus4 and has no effect on callers.

A test should pin down equality of behaviour. It should assign null, "1234", "12345", "123456789" and "12345-6789" to objects that already carry a Zip and a Plus4, and check all three properties each time. A small subclass calling SetZipAndPlus4 with the same values should give the same three results, which also guards against the two members ever calling each other. Finally, assigning Zip directly after PostalCode should leave PostalCode unchanged.

@@ -3,7 +3,8 @@
  * boolean per service level, phone numbers and a specialty ID. Every value is a plain
  * auto-property except PostalCode. Its setter keeps the raw code in a private field and cuts Zip
  * and Plus4 from it. Zip and Plus4 stay freely settable, so a later direct assignment replaces the
- * derived parts while PostalCode still returns the original string.
+ * derived parts while PostalCode still returns the original string. SetZipAndPlus4 offers the
+ * same assignment to subclasses.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,6 +22,21 @@
         /// </summary>
         private string _postalCode;
 
+        /// <summary>
+        /// Number of leading characters of a postal code that form Zip.
+        /// </summary>
+        private const int ZipLength = 5;
+
+        /// <summary>
+        /// Number of characters after the ZIP part that form Plus4.
+        /// </summary>
+        private const int Plus4Length = 4;
+
+        /// <summary>
+        /// Length of a full code written without a hyphen, the only form that yields Plus4.
+        /// </summary>
+        private const int ZipPlus4Length = ZipLength + Plus4Length;
+
         [DataMember(Name = "pharmacyID")]
         [XmlAttribute("pharmacyID")]
         public string PharmacyID { get; set; }
@@ -99,7 +115,7 @@
         public List<ERXPhoneNumber> PhoneNumbers { get; set; }
 
         /// <summary>
-        /// SetZipAndPlus4 fills this only when the postal code is exactly nine characters;
+        /// The PostalCode setter fills this only when the code is exactly nine characters;
         /// otherwise it keeps whatever was last assigned.
         /// </summary>
         [DataMember(Name = "plus4")]
@@ -114,11 +130,24 @@
             {
                 return _postalCode;
             }
-            // Every assignment, including one made during deserialization, goes through
-            // SetZipAndPlus4, so Zip and Plus4 follow the new value.
+            // Every assignment, including one made during deserialization, also cuts Zip and Plus4
+            // from the new value. A part that the value does not contain is left untouched, so
+            // values from an earlier code are not cleared.
             set
             {
-                SetZipAndPlus4(value);
+                _postalCode = value;
+
+                if (HasZip(value))
+                {
+                    Zip = value.Substring(0, ZipLength);
+                }
+
+                // A hyphenated "12345-6789" has ten characters, so it sets Zip to "12345" and
+                // leaves Plus4 as it was.
+                if (HasPlus4(value))
+                {
+                    Plus4 = value.Substring(ZipLength, Plus4Length);
+                }
             }
         }
 
@@ -136,34 +165,36 @@
         /// </summary>
         [DataMember(Name = "zip")]
         [XmlAttribute("zip")]
-        public string Zip { set; get; }
+        public string Zip { get; set; }
 
         [DataMember(Name = "specialtyID")]
         [XmlAttribute("specialtyID")]
         public int SpecialtyID { get; set; }
 
         /// <summary>
-        /// Stores val, then takes the first five characters as Zip when there are at least five,
-        /// and also the last four as Plus4 when there are exactly nine; for "123456789" Zip becomes
-        /// "12345" and Plus4 becomes "6789".
+        /// Lets subclasses assign PostalCode together with the parts cut from it; for "123456789"
+        /// Zip becomes "12345" and Plus4 becomes "6789". The PostalCode setter does the work and
+        /// must not call back into this method.
         /// </summary>
         protected void SetZipAndPlus4(string val)
         {
-            _postalCode = val;
-
-            // A null value or one shorter than five characters leaves Zip and Plus4 untouched, so
-            // values from an earlier code are not cleared.
-            if (_postalCode != null && _postalCode.Length >= 5)
-            {
-                Zip = _postalCode.Substring(0, 5);
-
-                // A hyphenated "12345-6789" has ten characters, so it sets Zip to "12345" and
-                // leaves Plus4 as it was.
-                if (_postalCode.Length == 9)
-                {
-                    Plus4 = _postalCode.Substring(5, 4);
-                }
-            }
+            PostalCode = val;
+        }
+
+        /// <summary>
+        /// True when the code is long enough to start with a ZIP part; false for null.
+        /// </summary>
+        private static bool HasZip(string postalCode)
+        {
+            return postalCode != null && postalCode.Length >= ZipLength;
+        }
+
+        /// <summary>
+        /// True when the code is exactly a ZIP part followed by its extension; false for null.
+        /// </summary>
+        private static bool HasPlus4(string postalCode)
+        {
+            return postalCode != null && postalCode.Length == ZipPlus4Length;
         }
     }
 }
